The Miscellaneous and Drainage Districts sections of the abstract report end in a single total. Nothing shows how much of it comes from reversals, so anyone reconciling the figures has to work that out by hand. When an abstract has reversals of the section's account type, show their combined amount, fees included, on its own line under the total. Leave the total itself unchanged, and leave sections without such reversals and drawer closing sections as they are.

At the end of the abstract constructor, the sorted groups and the heading go to createLabels, and nothing else does. That method stacks one row per group and closes with the total pair, so by the time anything is drawn, a reversal cannot be told apart from a regular item. The reversals are probably already folded into MiscUsed, as amtDue plus fees, before the sort. That still has to be checked, because the caption I want to print says they are part of the total. The abstract report builds two of these sections, one for LEVEE and one for MISC, so each needs a figure limited to its own account type.

I add up the reversals separately, just before the call, by going over ab.reversalItems once more and keeping those whose acctType matches. Tagging each group with its reversal share would be the alternative, but that spreads the bookkeeping into drawerDetailItem, which other code probably relies on, and the need is one figure per section. A second short pass leaves the grouping alone. The amount must be amtDue plus fees; leaving the fees out would give a figure that does not match what went into the groups.

The figure is a nullable decimal, so that no reversals and reversals that net to zero remain different cases. With a plain decimal I would have to hide the line at zero, and two reversals that cancel out would vanish from the page, which is exactly when a reader wants to know they exist. The parameter on createLabels defaults to null, so a call with only a list and a heading still compiles and draws the same rows. The constructor signature does not move, so the abstract report needs no change either.

Take an abstract with two groups at 100.00 and 50.00, where the second includes a reversal with amtDue -20.00 and fees -2.00. Today the rows sit at 0 and 20, and the total of 150.00 at 40. Afterwards those three rows are identical, and a "Reversals included" line at 60 shows negative 22.00, in the culture's currency format. If the only reversal belongs to another account type, the sum stays null and the section still ends at the total.

The new line takes the total's column positions, widths and alignment, but has no top border, so it does not read as a second sum line. It never feeds into dTotal, because that would count the reversals twice. The summary above createLabels describes the layout, so it has to mention the optional row. Tests should pin down three cases: a matching reversal with fees, a reversal of the other account type, and two matching reversals that cancel out, where the line must still appear with a zero amount.

@@ -215,15 +215,25 @@
             }
             
             MiscUsed = MiscUsed.OrderBy(x => x.name).ToList();
-            createLabels(MiscUsed, label);
+            // Stays null when no reversal has this account type, so that reversals netting to zero
+            // still get their line.
+            decimal? dReversals = null;
+            foreach (abstrItem misc in ab.reversalItems) {
+                if (misc.acctType == acctType) {
+                    dReversals = (dReversals ?? 0) + misc.amtDue + misc.fees;
+                }
+            }
+            createLabels(MiscUsed, label, dReversals);
         }
 
         /// <summary>
         /// Lays out one row per group inside pnlYears, with a total row beneath. Rows are 20 units
         /// high and stacked by advancing y, so three groups sit at y 0, 20 and 40 and the total at
-        /// 60. An empty list yields only the total row at 0, showing a zero amount.
-        /// </summary>
-        private void createLabels(List<drawerDetailItem> listItems, string label) {
+        /// 60. An empty list yields only the total row at 0, showing a zero amount. When
+        /// reversalTotal has a value, one more row under the total shows it. It is informational
+        /// and is not added to the total.
+        /// </summary>
+        private void createLabels(List<drawerDetailItem> listItems, string label, decimal? reversalTotal = null) {
             float y = 0;
             decimal dTotal = 0;
             // LINQ OrderBy is stable, so this drainage district then misc type order decides the
@@ -288,6 +298,31 @@
 
             pnlYears.Controls.Add(total);
             pnlYears.Controls.Add(totalData);
+
+            if (reversalTotal.HasValue) {
+                y += total.HeightF;
+
+                XRLabel reversals = new XRLabel();
+                reversals.SizeF = new SizeF(187.5f, 20);
+                reversals.Text = "Reversals included";
+                reversals.TopF = y;
+                reversals.LeftF = 0;
+                reversals.Borders = BorderSide.None;
+                reversals.TextAlignment = TextAlignment.MiddleLeft;
+                reversals.WordWrap = false;
+
+                XRLabel reversalsData = new XRLabel();
+                reversalsData.SizeF = new SizeF(125, 20);
+                reversalsData.Text = reversalTotal.Value.ToString("c");
+                reversalsData.TopF = y;
+                reversalsData.LeftF = 187.5f;
+                reversalsData.Borders = BorderSide.None;
+                reversalsData.TextAlignment = TextAlignment.MiddleRight;
+                reversalsData.WordWrap = false;
+
+                pnlYears.Controls.Add(reversals);
+                pnlYears.Controls.Add(reversalsData);
+            }
         }
 
         /// <summary>
